The switch module dialog can assign a threshold function to an output, but it cannot take one away. Once an output has a function, the only option is to overwrite it with another. Empty boxes are rejected as invalid input. Users need a way to leave an output without any function from this dialog, so that unused outputs no longer switch.

Today the only action that changes the module is the "Zuweisen" handler. It parses the serial number, the channel number and the threshold. If any parse fails it shows "Ungültige Eingabe" and returns. Otherwise it stores a new GrenzwertSchaltFunktion in the selected output, creating the output first if its slot is null. No path ever sets ZugewieseneSchaltFunktion back to null. Clearing the three boxes and clicking "Zuweisen" does not help: an empty serial number fails decimal.TryParse, so the output keeps its old function. That is the gap. The selection handler already has a "Keine Funktion zugewiesen" state, but the dialog can only reach it for outputs that never had a function.

I will add a third button, "Entfernen", in the button row at y = 180. "Zuweisen" sits at x = 12 and "Schließen" at x = 268, both 100 wide. That leaves room to centre the new button at x = 140. It belongs in the constructor as a local, the same way the row labels are locals, because no other member needs to reach it. It gets a Name like b_Zuweisen and the input controls so a test can find it. It goes into the AddRange call between the other two buttons, so the tab order follows the visual order.

The handler repeats the guard from "Zuweisen": without a module or a selection it does nothing. I considered the shape "Zuweisen" uses, creating an output for a null slot and then assigning null. I rejected it, because that would create an output object only to hold nothing. A null slot already means "no function" for the selection handler. So the handler only clears ZugewieseneSchaltFunktion when the slot is non-null. It removes whatever function is there, of any type, not just a GrenzwertSchaltFunktion. Afterwards it clears the three boxes and sets the message to "Keine Funktion zugewiesen". That is exactly what cb_Ausgang_SelectedIndexChanged would show for the output now, so re-selecting the output gives the same picture.

An example: output 1 holds a function with serial number 1234, channel 2 and threshold 25.5. Under the present code, the only thing the user can do with output 1 is replace that function. With the new button, a click leaves SchaltAusgänge[1].ZugewieseneSchaltFunktion null, the boxes empty and the message "Keine Funktion zugewiesen". If output 3 is a null slot, the click leaves the slot null and shows the same message. Nothing else changes: "Zuweisen", the close event and the layout of the existing controls stay as they are.

A test should open the dialog on a module, assign a function to one output, and click "Entfernen". It should then check that the output object still exists but its function is null, and that the message reads "Keine Funktion zugewiesen". A second case should check that a null slot is still null after the click. A third should check that clicking with no module set does not throw. The callers set SchaltModul and DatenbankVerbindung and subscribe to the close event, and none of that is affected.

@@ -101,7 +101,13 @@
             b_Schließen.Text = "Schließen";
             b_Schließen.SetBounds(268, 180, 100, 26);
             b_Schließen.Click += new EventHandler(b_Schließen_Click);
-            Controls.AddRange(new Control[] { l_SchaltModul, l_Meldung, b_Zuweisen, b_Schließen });
+            // Sits centred between the two other buttons in the same row.
+            Button b_Entfernen = new Button();
+            b_Entfernen.Name = "b_Entfernen";
+            b_Entfernen.Text = "Entfernen";
+            b_Entfernen.SetBounds(140, 180, 100, 26);
+            b_Entfernen.Click += new EventHandler(b_Entfernen_Click);
+            Controls.AddRange(new Control[] { l_SchaltModul, l_Meldung, b_Zuweisen, b_Entfernen, b_Schließen });
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -198,6 +204,22 @@
             l_Meldung.Text = "Zugewiesen";
         }
 
+        /// <summary>Entfernt die Funktion des gewählten Ausgangs, gleich welchen Typs.</summary>
+        private void b_Entfernen_Click(object sender, EventArgs e)
+        {
+            // Without a module or a selection the click does nothing.
+            if (priv_SchaltModul == null || cb_Ausgang.SelectedIndex < 0) return;
+
+            KanalBeschreibung.KanalBeschreibung.SchaltAusgang _Ausgang = priv_SchaltModul.SchaltAusgänge[cb_Ausgang.SelectedIndex];
+            // A null slot already means "no function", so no output object is created for it.
+            if (_Ausgang != null) _Ausgang.ZugewieseneSchaltFunktion = null;
+            // Same display as selecting an output without a function.
+            tb_SerienNummer.Text = "";
+            tb_KanalNummer.Text = "";
+            tb_Grenzwert.Text = "";
+            l_Meldung.Text = "Keine Funktion zugewiesen";
+        }
+
         private void b_Schließen_Click(object sender, EventArgs e)
         {
             Close();
